When a test fails, the temporary PDFs and output folders it produced are hard to inspect. Every folder under the shared GalraBexTests root is deleted when the tests end. While a run is going, the folders are named only by a GUID, so nothing says which test made which folder. I would like each folder to carry the name of the test that created it. Setting the environment variable GALRABEX_KEEP_TEST_FILES should leave those folders in place after the run, so the files can be opened. The test templates in the program's shared folder should still be cleaned up.

Today every temporary path the test suite uses comes from `Temp.Folder`. It combines `Root`, which is GalraBexTests under the system temp folder, with `Guid.NewGuid().ToString("N")` and creates that directory. `Temp.Pdf` asks `Folder` for a directory, writes `in.pdf` into it through `TestFile`, and returns the path. The static constructor hooks `AppDomain.CurrentDomain.DomainUnload`. That handler deletes every `test-*` file in `SbcTemplate.GetFolder()` and then calls `Directory.Delete(Root, true)`.

This arrangement is good at not leaving litter, but it gets in the way of debugging. Suppose `StampsTextAndABarcodeThatReadBack` fails on the PDF417 midpoint check. The stamped file that explains the failure sits in a folder named by 32 hex digits, next to dozens of identical-looking folders from the other test classes. All of them are gone once the run ends. There is no switch to stop the recursive delete, and no link between a folder and its test. The helper is used throughout the suite, in the content split, editor, output, processing and profile tests as well as here, so one change in it helps all of them.

I want two things. Each folder's name should begin with the name of the test method that asked for it. An environment variable should suppress the final recursive delete of `Root`. An environment variable fits better than a constant or a setting file, because the test runner is started by tools the suite does not control. Flipping a variable for one run is the least intrusive way to ask for the files. I will read it once into a static readonly field `Keep`. Any non-empty value of GALRABEX_KEEP_TEST_FILES counts as "keep". That avoids parsing true, 1 or yes.

For the naming, the code itself suggests an obvious alternative: give `Folder` and `Pdf` an explicit string argument and change every caller. That would touch every test file and invite names drifting out of sync with method names. `[CallerMemberName]` on an optional parameter gives the same result without any caller writing anything. It needs `System.Runtime.CompilerServices`, which the file does not import yet, so I add that using. Every existing call form keeps compiling and keeps getting a fresh, existing directory: `Temp.Folder()`, `Temp.Pdf(1, tf => ...)`, and `Temp.Folder()` passed straight into `ProcessingTests.Template`. The compiler fills in the calling member's name. A call made inside a lambda, like the one wrapped in `Assert.ThrowsAny`, still reports the enclosing test method, because C# attributes lambdas to the method they are written in.

`Pdf` needs care. If it kept calling `Folder()` itself, the caller name `Folder` would see is "Pdf", and every generated PDF would land in a folder named Pdf-something. So `Pdf` takes its own `[CallerMemberName] string test = ""` as a third optional parameter and passes it on as `Folder(test)`. Adding it last keeps both positional arguments where callers already put them.

Here is a concrete case. Today, `Temp.Pdf(2, ...)` from `ReadsTheBarcodeInsideAFieldArea` returns something like Root\3f2a…c91\in.pdf, with only the GUID as the folder name. Afterwards it returns Root\ReadsTheBarcodeInsideAFieldArea-3f2a…c91\in.pdf. The GUID is still in the name, so two calls from the same test still get different folders. Extracting `part.pdf` in `ExtractsPagesToANewFileWithTheTrialStamp` uses a second `Temp.Folder()` from the same method. That gives a sibling folder with the same prefix and a different GUID. The name comes first so a sorted directory listing groups a test's folders together.

If the caller name is empty, which only happens when someone passes "" on purpose, I fall back to the bare GUID rather than producing a name that starts with a dash. A method name is always a valid identifier, so it cannot put path separators or invalid characters into the folder name. A constructor would report ".ctor", which is still a legal directory name.

In the unload handler, only the `Directory.Delete(Root, true)` call becomes conditional on `!Keep`. The `test-*` files in the program's shared template folder are still deleted either way. They live where the real program looks for templates and profiles, and leaving them behind would make test templates show up in the application. The thing worth inspecting is the PDFs and outputs under `Root`, not those descriptors. Kept folders also do not pile up forever: the next run without the variable deletes `Root` recursively at unload, which sweeps away anything kept earlier.

Some comments become false and have to be mended. The summary on `Root` says a single recursive delete removes everything, which now holds only when `Keep` is off. The comment in `Folder` describes the name as just a GUID. The file header does not mention the naming or the variable, so I add a sentence there, because that header is where someone debugging a failure will look first.

The new behaviour should be pinned down by a test, which I will put beside the engine tests, since `Temp` lives in this file. It calls `Temp.Folder()` twice and `Temp.Pdf(1, tf => { })` once. It asserts that the leaf names of both folder kinds start with "NamesTempFoldersAfterTheTest-", that the two folders differ, and that the folder and the PDF exist. It also asserts that the folder's parent is still named GalraBexTests, so the naming did not change where the folders live. An explicit `Temp.Folder("custom")` must start with "custom-", which shows the caller name is only a default. The `Pdf` check matters most, because it is the one that would catch the "Pdf-" mistake described above.

The keep switch itself is hard to assert inside a run, because it acts at domain unload, after the assertions are over. I leave it to the comment and the task description rather than writing a test that would have to spawn another process.

@@ -4,13 +4,16 @@
  * opens that PDF in the engine. GetText takes 0-based page indices and rectangles in millimetres
  * on a 210 by 297 page. IsWhitePage, GetCoverage, ExtractPages and StampDocument take 1-based page
  * numbers. One engine instance is opened, closed and reopened so that a test can inspect the file
- * it saved or extracted.
+ * it saved or extracted. Each temporary folder is named after the test that made it, and all of
+ * them are deleted when the tests end unless the environment variable GALRABEX_KEEP_TEST_FILES is
+ * set to a non-empty value, which keeps the files for inspection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using GalraBex;
 using Vintasoft.Barcode;
 using Vintasoft.Imaging;
@@ -145,15 +148,45 @@
             Assert.False(engine.IsWhitePage(1, 0.01f, false));
             engine.Close();
         }
+
+        /// <summary>
+        /// Temp names each folder after the test that asked for it, so kept files can be traced
+        /// back to their test.
+        /// </summary>
+        [Fact]
+        public void NamesTempFoldersAfterTheTest()
+        {
+            string first = Temp.Folder();
+            string second = Temp.Folder();
+            string pdf = Temp.Pdf(1, tf => { });
+            Assert.StartsWith("NamesTempFoldersAfterTheTest-", Path.GetFileName(first));
+            // Pdf passes its own caller on, so its folder is not named after Pdf itself.
+            Assert.StartsWith("NamesTempFoldersAfterTheTest-", Path.GetFileName(Path.GetDirectoryName(pdf)));
+            // The GUID after the name still keeps two folders of one test apart.
+            Assert.NotEqual(first, second);
+            Assert.True(Directory.Exists(first));
+            Assert.True(File.Exists(pdf));
+            // Every folder still sits directly under the shared root.
+            Assert.Equal("GalraBexTests", Path.GetFileName(Path.GetDirectoryName(first)));
+            // A name given explicitly takes the place of the caller's.
+            Assert.StartsWith("custom-", Path.GetFileName(Temp.Folder("custom")));
+        }
     }
 
     static class Temp
     {
         /// <summary>
         /// Every folder made by the tests sits under this one root in the system temp folder, so a
-        /// single recursive delete removes them all.
+        /// single recursive delete removes them all, unless Keep asks for them to stay.
         /// </summary>
         static readonly string Root = Path.Combine(Path.GetTempPath(), "GalraBexTests");
+
+        /// <summary>
+        /// Set GALRABEX_KEEP_TEST_FILES to any non-empty value to leave the folders under Root in
+        /// place after the tests end, for looking at the files a failing test made. The next run
+        /// without it removes them with the rest.
+        /// </summary>
+        static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GALRABEX_KEEP_TEST_FILES"));
 
         /// <summary>
         /// Runs once, before Temp is first used, so the shared folder exists and the cleanup is
@@ -173,22 +206,34 @@
                 {
                     File.Delete(f);
                 }
-                Directory.Delete(Root, true);
+                // Kept folders stay for inspection; the test- templates above go regardless, since
+                // they sit in the program's own folder.
+                if (!Keep)
+                {
+                    Directory.Delete(Root, true);
+                }
             };
         }
 
-        public static string Folder()
-        {
-            // A new GUID in N format gives each caller its own folder, so tests never overwrite
-            // each other's files.
-            string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+        public static string Folder([CallerMemberName] string test = "")
+        {
+            // The name of the calling test, filled in by the compiler, comes first so that kept
+            // folders sort by test, and a new GUID in N format after it gives each caller its own
+            // folder, so tests never overwrite each other's files.
+            string name = Guid.NewGuid().ToString("N");
+            if (!string.IsNullOrEmpty(test))
+            {
+                name = test + "-" + name;
+            }
+            string dir = Path.Combine(Root, name);
             Directory.CreateDirectory(dir);
             return dir;
         }
 
-        public static string Pdf(int pages, Action<TestFile> fill)
-        {
-            string path = Path.Combine(Folder(), "in.pdf");
+        public static string Pdf(int pages, Action<TestFile> fill, [CallerMemberName] string test = "")
+        {
+            // The caller's name is passed on, since Folder would otherwise see Pdf as its caller.
+            string path = Path.Combine(Folder(test), "in.pdf");
             // The callback fills the TestFile before Save, and the using block disposes it once
             // the file is written.
             using (TestFile tf = new TestFile(pages))
